The NPC quest tests can only describe a quest with no pre-quest or exactly one, although the server block carries a counted list. Nothing therefore checks a quest that depends on several others, and a look-up that stops at the first satisfied or the last listed pre-quest would go unnoticed.

Let the test data describe any number of pre-quests. Cover a quest that needs two: it must stay off the can-get list while only one is done, whichever comes first, and appear once both are done. Blocks for none or one must stay the same.

The limit sits in the `Info` helper. Its `pre` parameter is a nullable pair, and the body either writes a count of 1 followed by one group and quest, or writes a count of 0. The block format already has a count in front of the pairs, so the server side can send more than one. Only the test data cannot express that.

The consequence is a gap in what the tests can prove. With a single pre-quest, "any of them is done" and "all of them are done" give the same answer, and so does a loop that lets the last entry overwrite earlier results. The two quests in the chief's first group each name one pair, (1, 1) and (1, 9), so neither can tell these readings apart.

I make `pre` an optional array of pairs and write its length followed by every pair. A `params` array is tempting, but `redo` is an optional parameter in the same signature and would have to move in front of it, which makes calls with a pre-quest carry a bare redo value. An array passed by name keeps the parameter order and still reads clearly. The one line that passes pairs today has to wrap each in an array; calls that omit `pre` need nothing.

The bytes for existing inputs must not move. For `pre: (1, 1)` the present helper writes the ints 1, 1, 1 after the name, then the 0 of the trailing list. The new one, given an array holding (1, 1), writes exactly the same. With no pre-quest both write 0 and 0. For (1, 1) and (1, 9) the present signature has no way to say it, while the new one writes 2, 1, 1, 1, 9 and then the trailing 0.

The new scenario needs its own NPC list, and I prefer a separate test to loading more quests onto the chief, whose icon and list checks depend on what he offers. That means sending a second block through `OnNpcQuestList`. The encoding, wrapping and serializing currently stand inline at the end of the NPC setup, so I move them into a small helper that takes the `NetManager` and the writer. Both tests then go through the same LZW path, and the existing one sends the same message as before.

The test starts with quest 1 of group 1 done once in the log and no quests held. The elder offers quest 2, which needs (1, 1) then (1, 9), and quest 3, which needs the same pairs in reverse. At this point the can-get list must be empty. Having both orders matters: a check that only honours the first entry would wrongly offer quest 2, and one that only honours the last would wrongly offer quest 3. An "any" reading would offer both.

Then quest 9 of group 1 is accepted, completed and submitted, and the list is built again. Now both quests must be there, and the elder must show the accept icon. Going through `AddQuest`, `QuestComplete` and `SubmitQuest` rather than loading a second log shows that finishing a quest in play is what unlocks the next ones. I sort the result by quest id, because this test is about which quests are offered and not about their order in the list.

One assumption still has to be checked against `QuestManager`: that the pre-quest list means all entries are required. The single-entry data fits that reading, and it is probably what the code does, but it does not prove it. I also leave out a pre-quest that is accepted and then given up, since how the look-up treats a log entry without a completion is a separate question. The comment on the field order changes slightly, to say that a group and quest follow for each counted pre-quest.

@@ -128,7 +128,7 @@
 		// 4 with quest 40.
 		BlobWriter npc = new BlobWriter().Int(3);
 		npc.Text("chief").Int(1);
-		Group(npc, 1, Info(2, "q2", pre: (1, 1)), Info(3, "q3", pre: (1, 9)));
+		Group(npc, 1, Info(2, "q2", pre: new[] { (1, 1) }), Info(3, "q3", pre: new[] { (1, 9) }));
 		npc.Int(1);
 		Group(npc, 2, Info(20, "q20"));
 		npc.Text("merchant").Int(1);
@@ -138,10 +138,7 @@
 		npc.Text("guard").Int(1);
 		Group(npc, 5, Info(50, "q50", redo: 1));  // done once, once a day
 		npc.Int(0);
-		byte[] raw = npc.Bytes;
-		// The NPC block is LZW-encoded inside the message, the form OnNpcQuestList reads.
-		MSGS2C_NPCLISTANSWER msg = new MSGS2C_NPCLISTANSWER { data = new LZW().lzw_encode(raw, (uint)raw.Length) };
-		net.OnNpcQuestList(new CmdInfo(MySerializer.Serialize(msg)));
+		SendNpcList(net, npc);
 
 		Assert.Equal(new[] { "chief", "merchant", "guard" }, qm.npcList.Keys);
 		Assert.Equal("q2", qm.GetReciveQuest(1, 2).questName);
@@ -173,6 +170,46 @@
 		Assert.Equal(QuestManager.NPC_QUEST_DOING, qm.GetNPCQuestShow("chief"));
 	}
 
+	// A quest with several pre-quests is offered only when all of them are done, in whatever order
+	// the block lists them.
+	[Fact]
+	public void CanGetList_NeedsEveryPreQuest()
+	{
+		NetManager net = new GameObject("NetManager").AddComponent<NetManager>();
+
+		BlobWriter w = new BlobWriter().Int(0);
+		w.Int(1).Int(1).Int(1).Int(1).ULong(0).ULong(0);   // log: quest 1 of group 1 done once
+		w.Int(0);
+		qm.SetData(w.Bytes);
+
+		BlobWriter npc = new BlobWriter().Int(1);
+		npc.Text("elder").Int(1);
+		Group(npc, 1, Info(2, "q2", pre: new[] { (1, 1), (1, 9) }), Info(3, "q3", pre: new[] { (1, 9), (1, 1) }));
+		npc.Int(0);
+		SendNpcList(net, npc);
+
+		// quest 9 is still missing for both
+		qm.GetCanGetList();
+		Assert.Empty(qm.QuestCanGetList);
+
+		BlobWriter add = new BlobWriter();
+		Quest(add, 9, EQuestState.QUEST_STATE_ACTIVE, 0);
+		qm.AddQuest(add.Bytes, 1, out _);
+		qm.QuestComplete(9, 1);
+		qm.SubmitQuest(9, 1);
+		qm.GetCanGetList();
+		Assert.Equal(new[] { (1, 2), (1, 3) }, qm.QuestCanGetList.OrderBy(i => i.QuestID).Select(i => (i.groupID, i.QuestID)));
+		Assert.Equal(QuestManager.NPC_QUEST_ACCEPT, qm.GetNPCQuestShow("elder"));
+	}
+
+	// The NPC block is LZW-encoded inside the message, the form OnNpcQuestList reads.
+	static void SendNpcList(NetManager net, BlobWriter npc)
+	{
+		byte[] raw = npc.Bytes;
+		MSGS2C_NPCLISTANSWER msg = new MSGS2C_NPCLISTANSWER { data = new LZW().lzw_encode(raw, (uint)raw.Length) };
+		net.OnNpcQuestList(new CmdInfo(MySerializer.Serialize(msg)));
+	}
+
 	// ---- server data blocks, in the layout Quest/QuestGroup/NpcQuestInfo.SetData read ----
 
 	static void Quest(BlobWriter w, int id, EQuestState state, ulong start, params (string name, int cur, int fin)[] vars)
@@ -186,17 +223,16 @@
 			w.Text(v.name).Text("var").Int(v.cur).Int(v.fin);
 	}
 
-	static Action<BlobWriter> Info(int id, string name, (int g, int q)? pre = null, int redo = 0)
+	static Action<BlobWriter> Info(int id, string name, (int g, int q)[] pre = null, int redo = 0)
 	{
 		return w =>
 		{
 			// The redo count is the int before the name; after the name come the pre-quest list (a
-			// count, then group and quest) and an empty trailing list.
+			// count, then group and quest of each) and an empty trailing list.
 			w.Int(id).Byte(10).Byte((byte)EQuestType.QUESTTYPE_NEW_COMMON).Byte(32).Byte(33).Byte(1).Int(redo).Text(name);
-			if (pre.HasValue)
-				w.Int(1).Int(pre.Value.g).Int(pre.Value.q);
-			else
-				w.Int(0);
+			w.Int(pre?.Length ?? 0);
+			foreach (var p in pre ?? new (int g, int q)[0])
+				w.Int(p.g).Int(p.q);
 			w.Int(0);
 		};
 	}
